Cancelling an Active accounting sync can still post sales entries to the ledger, leave the posted batch without its archived report, and be logged as a failure. A cancelled sync should post nothing, but once posting has begun its report should still be archived. A requested cancellation should not appear as an error.

The injection call takes only the injector context and the event list, so nothing at that point looks at the token. If cancellation arrives once the events are ready, the injector still runs. The archiver, however, does receive the token, so it probably gives up on a cancelled one after the entries and counters are already recorded. Whatever cancellation exception comes out then lands in the general handler, which logs "Sync accounting from Active failed" as an error.

I want one clear boundary: cancellation counts up to the moment of posting, and after that the run finishes its bookkeeping. So I check the token immediately before `Process` and pass `CancellationToken.None` to the archiver. Checking again after the injection would only recreate the unarchived batch. The cost is that a slow archive can no longer be interrupted, which I accept because the report describes entries that have already been posted.

In `SyncAccountingFromActiveAsync` I add a handler for `OperationCanceledException`, filtered on the caller's token being cancelled, which writes a debug line. The filter matters because a client timeout can raise the same exception type without anyone asking to stop, and that should remain an error. I considered rethrowing, but failures are swallowed here today and callers may rely on the task completing normally, so cancellation does the same. The constructor is untouched, so the transient registration of `LedgerService` as `ILedgerService` keeps working.

Take 40 converted events and a token cancelled just before injection. Today `Process` receives all 40 and the archiver gets a cancelled token; with the change `Process` is never called and the log says "Sync accounting from Active canceled". If the token is cancelled while `Process` is running, the archiver today gets the cancelled token, and afterwards it gets one that cannot be cancelled. Tests should pin down both timings, plus an `OperationCanceledException` with a live token still being logged as an error. Accounting periods created before the cancellation are not rolled back.

@@ -114,9 +114,15 @@
 
                 _logger.Debug("Sync accounting from Active complete");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller ends here; a client timeout raises
+                // the same exception type but is still logged as a failure below.
+                _logger.Debug("Sync accounting from Active canceled");
+            }
             catch (Exception ex)
             {
-                // Exceptions from either step are logged here and not rethrown, so the returned
+                // Any other exception from either step is logged here and not rethrown, so the returned
                 // task completes normally even when the sync fails.
                 _logger.Error($"Sync accounting from Active failed", ex);
             }
@@ -236,6 +242,10 @@
             {
                 // The injector context uses the synced period as its root.
                 var injectorContext = new LedgerInjectorContext(accountingPeriod);
+
+                // Last point at which the sync can be canceled: the injector takes no token, and
+                // once it has run the report must follow.
+                cancellationToken.ThrowIfCancellationRequested();
                 var report = _accountingInjector.Process(injectorContext, eventList.ToList());
 
                 // Counters are recorded before archiving, so they are already added if archiving
@@ -252,7 +262,9 @@
                     BusinessReport = report
                 };
 
-                await _reportArchiver.ArchiveReportAsync(archive, cancellationToken).ConfigureAwait(false);
+                // The entries are already injected, so a late cancellation must not leave them
+                // without an archived report.
+                await _reportArchiver.ArchiveReportAsync(archive, CancellationToken.None).ConfigureAwait(false);
 
             }
         }
